Em8500MoveTargetContainer promises that a reference point left unset in the editor resolves to the container's own transform, but the Battle41MoveTargets points get no such treatment. They come out only as raw references, so whoever moves the face through them must handle unset entries and an empty list alone. Make those points readable as transforms too, one at a time or all together in order, under the same fallback rule. The rule is also spelled out separately for each of the nine single points; it should be stated once. Existing properties, including the raw list, must keep returning what they return today.

The container has one job: turn points that a designer places in the editor into transforms the fight can use. For the single points it does this well. Each getter asks whether its reference is empty, returns GameObject.Transform if so, and otherwise returns the transform of the referenced object. A forgotten point therefore puts the face where the container sits instead of breaking the battle.

The list breaks that promise. battle41MoveTargets returns the List of via.GameObjectRef as it stands, and its own comment admits that it has no fallback and may be empty. A user of it has to know that an entry can be unset, repeat the IsEmpty check, and then choose a substitute position. The natural substitute is this container's transform, which the container already supplies for every other point.

The second awkwardness explains the first. The rule exists only as nine copies of the same five lines, one per getter, differing only in the field name. Nothing can be called to apply it to a reference that is not one of those nine fields, so a list entry has no easy way to benefit. Serving the list in the present style would mean writing a tenth copy, and probably an eleventh.

So I start by giving the rule a home: a private resolvePoint that takes a via.GameObjectRef and returns a via.Transform. It makes the same IsEmpty test, returns the same GameObject.Transform, and otherwise reads the same Target.Transform. Each of the nine getters becomes a single call passing its own field. The property names, their types and the private DataMember fields stay as they are, so neither callers nor data set in the editor should notice anything.

Two inputs show that the single points do not move. With Battle1Start unset, the present getter sees IsEmpty as true and returns GameObject.Transform; the new getter passes the same reference to resolvePoint, which takes the same branch to the same result. With Battle42Start pointing at some object A, both versions end at A's transform. Battle42Start still never looks at Battle41Start or Battle43Start, because the helper knows only the one reference it is given.

For the list I want two ways in. getBattle41MoveTargetTransform takes an index, which suits code that steps from point to point and remembers where it is. collectBattle41MoveTargetTransforms fills a list with all of them, which suits code that wants to compare the points or choose among them before moving. Both go through resolvePoint, so an unset entry means the same thing in each.

I considered changing battle41MoveTargets itself to return transforms. That would change the type of a public property, and its comment says that callers who alter the returned list alter the container's data, so some code may rely on receiving that very object. The raw property therefore stays, and the transform access sits beside it. Whether existing movement code should switch over is a separate question that still has to be checked where that code lives.

I also considered a property that builds and returns a fresh list of transforms. It reads nicely, but a property looks cheap, and this one would allocate on every read; enemy movement code probably runs each frame. Letting the caller pass in the list to fill makes the cost plain and lets one list be reused. The method clears that list first, so leftovers from an earlier call cannot mix with the current points.

Unset entries inside the list need a decision: skip them, or substitute the container. Skipping would shift every later point down by one, so index 2 of the collected transforms could be index 3 of the raw list. Substituting keeps the two aligned and matches what an unset single point already does. Take entries A, unset, C. Today the raw list hands over three references and the middle one is empty. Under the new access, index 1 gives the container's transform, and collecting gives A's transform, the container's transform and C's transform, in that order.

An empty list is the other gap. Today, asking the raw list for entry 0 when it has none throws from the List indexer. I treat an empty list as a point that nobody has set: the indexed method returns the container's transform for any index, and the collecting method yields exactly that one transform. Code that picks a point from the collected list can then rely on there being at least one, which is the same kind of assurance the single getters offer.

An index outside a filled list is a different matter. With three entries, index 3 is not a missing editor setting but a mistake in the calling code. Returning the container there would send the face to an odd place and hide the error. I leave the List indexer to throw as it normally does, and the comment on the method says so, because the contrast with the empty list would otherwise surprise someone. Passing null as the list to fill fails at the call to Clear, which is the honest outcome for a required argument.

The comments need attention as well. The opening comment ends by saying that Battle41MoveTargets is a plain list returned as it is. That stays true of the raw property but would leave the reader thinking nothing else exists, so it gains a mention of transform access and of where the rule lives. The comment on the list keeps its warning that the returned object is the real one and has no fallback, and points to the two new methods for readers who want the fallback.

A test should first pin the single points: for each of the nine, an unset reference gives the container's transform and a set one gives the target's. That matters here because the likeliest slip in this kind of rewrite is passing the wrong field, for instance Battle41Start from the Battle43Start getter. Giving every point a distinct target object makes such a slip show up at once.

For the list, the test should cover A, unset, C through both methods, an empty list through both, and an index equal to the count of a filled list, which must throw. It should also collect twice into the same list and find no doubled entries, and confirm that a reference added through battle41MoveTargets appears in the next collection. That last case holds because both methods read the live field and keep no copy, so changes made through the raw list are never missed.

@@ -2,7 +2,8 @@
  * Holds editor-set reference points for each battle phase and exposes each one as a transform.
  * Every single-point getter falls back to this container's own transform when its reference is
  * empty, so an unset point yields the container's position instead of failing. Battle41MoveTargets
- * is a plain list and is returned as it is.
+ * is a plain list and is returned as it is, but its points can also be read as transforms under
+ * the same rule. The rule itself lives in resolvePoint.
  */
 namespace app
 {
@@ -20,11 +21,7 @@
         {
             get
             {
-                if (Battle1Start.IsEmpty)
-                {
-                    return GameObject.Transform;
-                }
-                return Battle1Start.Target.Transform;
+                return resolvePoint(Battle1Start);
             }
         }
 
@@ -34,11 +31,7 @@
         {
             get
             {
-                if (Battle2Start.IsEmpty)
-                {
-                    return GameObject.Transform;
-                }
-                return Battle2Start.Target.Transform;
+                return resolvePoint(Battle2Start);
             }
         }
 
@@ -52,11 +45,7 @@
         {
             get
             {
-                if (Battle41Start.IsEmpty)
-                {
-                    return GameObject.Transform;
-                }
-                return Battle41Start.Target.Transform;
+                return resolvePoint(Battle41Start);
             }
         }
 
@@ -66,11 +55,7 @@
         {
             get
             {
-                if (Battle42Start.IsEmpty)
-                {
-                    return GameObject.Transform;
-                }
-                return Battle42Start.Target.Transform;
+                return resolvePoint(Battle42Start);
             }
         }
 
@@ -80,11 +65,7 @@
         {
             get
             {
-                if (Battle43Start.IsEmpty)
-                {
-                    return GameObject.Transform;
-                }
-                return Battle43Start.Target.Transform;
+                return resolvePoint(Battle43Start);
             }
         }
 
@@ -98,11 +79,7 @@
         {
             get
             {
-                if (Battle4Appear.IsEmpty)
-                {
-                    return GameObject.Transform;
-                }
-                return Battle4Appear.Target.Transform;
+                return resolvePoint(Battle4Appear);
             }
         }
 
@@ -112,11 +89,7 @@
         {
             get
             {
-                if (Battle4Idle.IsEmpty)
-                {
-                    return GameObject.Transform;
-                }
-                return Battle4Idle.Target.Transform;
+                return resolvePoint(Battle4Idle);
             }
         }
         [via.attribute.DataMember, via.attribute.Description("")]
@@ -125,11 +98,7 @@
         {
             get
             {
-                if (Battle4Em9900Target.IsEmpty)
-                {
-                    return GameObject.Transform;
-                }
-                return Battle4Em9900Target.Target.Transform;
+                return resolvePoint(Battle4Em9900Target);
             }
         }
 
@@ -143,17 +112,14 @@
         {
             get
             {
-                if (Battle5Start.IsEmpty)
-                {
-                    return GameObject.Transform;
-                }
-                return Battle5Start.Target.Transform;
+                return resolvePoint(Battle5Start);
             }
         }
 
         /// <summary>
         /// Returned as the same list object, not a copy, so callers that change it change the
-        /// container's data. Unlike the single points, it has no fallback and may be empty.
+        /// container's data. Unlike the single points, it has no fallback and may be empty. Use
+        /// getBattle41MoveTargetTransform or collectBattle41MoveTargetTransforms to get the fallback.
         /// </summary>
         [via.attribute.DataMember]
         private System.Collections.Generic.List<via.GameObjectRef> Battle41MoveTargets = new System.Collections.Generic.List<via.GameObjectRef>();
@@ -164,5 +130,50 @@
                 return Battle41MoveTargets;
             }
         }
+
+        /// <summary>
+        /// One point of Battle41MoveTargets as a transform. An unset entry gives the container's
+        /// transform, and so does any index while the list is empty. An index outside a filled
+        /// list is a mistake in the caller and throws.
+        /// </summary>
+        public via.Transform getBattle41MoveTargetTransform(int index)
+        {
+            if (Battle41MoveTargets.Count == 0)
+            {
+                return GameObject.Transform;
+            }
+            return resolvePoint(Battle41MoveTargets[index]);
+        }
+
+        /// <summary>
+        /// Replaces the contents of result with every point of Battle41MoveTargets, in list order.
+        /// Unset entries keep their place as the container's transform, so indices match the list.
+        /// An empty list gives the container's transform alone, so result is never left empty.
+        /// </summary>
+        public void collectBattle41MoveTargetTransforms(System.Collections.Generic.List<via.Transform> result)
+        {
+            result.Clear();
+            if (Battle41MoveTargets.Count == 0)
+            {
+                result.Add(GameObject.Transform);
+                return;
+            }
+            for (int i = 0; i < Battle41MoveTargets.Count; i++)
+            {
+                result.Add(resolvePoint(Battle41MoveTargets[i]));
+            }
+        }
+
+        /// <summary>
+        /// The fallback rule shared by all points: an empty reference means the container itself.
+        /// </summary>
+        private via.Transform resolvePoint(via.GameObjectRef point)
+        {
+            if (point.IsEmpty)
+            {
+                return GameObject.Transform;
+            }
+            return point.Target.Transform;
+        }
     }
 }
